The chi, Maxwell and Nakagami distributions lose their hazard and cumulative hazard far out in the upper tail. Once the survival probability is too small for a double, the cumulative hazard comes back as infinity and the hazard as infinity or NaN, although both true values are ordinary numbers. Just before that point the results quietly lose digits. We want accurate, finite hazards for positive arguments there, for as long as the squared argument itself fits in a double. Results where the survival probability is still comfortably representable must stay exactly as they are, as must pdf, cdf, survival and quantiles.

The three classes answer the hazard target with pdf / sf and the cumulative hazard target with -dreal.log(sf). Both expressions are right on paper, and both depend on sf being a usable double. The comment in the chi switch already admits the weakness: once sf reaches 0 the hazard is infinity, or NaN if the pdf has gone to 0 as well. The cumulative hazard has no such remark, but the logarithm of 0 makes it infinite at the same point.

A concrete case shows how ordinary the lost values are. For chi with n = 2 the survival is e^(-x²/2). At x = 40 that is e^(-800), which is below the smallest double, so sf is 0 and so is the pdf. The present lines then give 0 / 0, which is NaN, for the hazard and infinity for the cumulative hazard. The true values are 40 and 800. Neither number is extreme; only the route to them is.

There is also a band just before zero where nothing looks wrong. Below roughly 2.2e-308 doubles are subnormal and shed significant bits, so the quotient of two such values can be off in its leading digits while still looking plausible. Testing only for sf equal to 0 would miss this band. I therefore switch over at 1e-300, which leaves some room above the subnormal range.

What the three distributions have in common is that a multiple of X² is gamma distributed. For chi it is X²/2 with shape n/2, for Maxwell X²/(2b²) with shape 1.5, and for Nakagami m·X²/w with shape m. If a is the shape and y the scaled square, every survival here is the regularized upper gamma Q(a, y). One treatment of the gamma tail therefore serves all three, and I prefer that to three separate asymptotic formulas.

The upper incomplete gamma has a classical continued fraction, Γ(a, y) = y^a·e^(-y)/F(a, y). In the hazard the factor y^a·e^(-y) appears above and below the line and cancels, and so does Γ(a). What remains for the gamma variable is F/y. Since y is proportional to x², dy/dx is 2y/x, and the hazard in x becomes simply 2F/x. No quantity in it underflows, and the scale parameters enter only through y.

The cumulative hazard does need the constant Γ(a). Taking dreal.log(dreal.gamma(a)) would be the obvious way, but gamma overflows a double a little above a = 171, so large shapes would fail again. Instead I anchor at y0 = a + 1, where Q(a, y0) is a moderate number that gamma_q can supply, and add the change from y0 to y. That change is (y - y0) - a·log(y/y0) + log(F(a, y)/F(a, y0)), and Γ(a) drops out of it.

Carrying on with chi, n = 2, x = 40: a is 1, y is 800 and y0 is 2. The first partial numerator is zero for a = 1, so F is y itself. The hazard is 2·800/40 = 40. The anchor contributes 2, the difference 798, and the two logarithms cancel, which gives 800. For Maxwell with b = 1 at the same x, y is again 800 and F is about 799.5006, so the hazard is about 39.975 and the cumulative hazard about 796.536, where today the results are NaN and infinity.

For evaluating F I use the Lentz recurrence, multiplying in corrections until one differs from 1 by less than 1e-15. The usual precaution is a tiny substitute for zero denominators. It is not needed here: with y at or above a + 1, each denominator stays positive, because at step j it is at least j + 1. Deep in the tail the fraction settles in a few steps; at the anchor it takes longer, by something like the square root of a for large shapes. A cap of 100000 steps keeps the loop finite.

The condition for leaving the present formulas is deliberately narrow. The argument must be positive, sf must be below 1e-300, and y must exceed a + 1. The last part keeps the fraction in the region where it converges and makes sure the anchor lies below y. A NaN survival fails the comparison, so bad parameters that produce NaN today keep doing so by the same division or logarithm.

Negative arguments lie outside the support of all three distributions. Since y is built from the square, a large negative x would otherwise look like a far-tail point, and 2F/x would come out negative. Requiring a positive argument leaves those calls with exactly the quotient and logarithm they get today, and I would rather not invent a meaning for them here.

At the other extreme, x² itself can overflow. Then y is infinite, the fraction just returns it, and the hazard at a finite x is infinite; the cumulative hazard falls back to the plain logarithm of sf, which is infinite too. That is an honest answer for the cumulative hazard, since its true size is about y. For the hazard it is a remaining limit, but it begins only when x is of the order of 1e154 at ordinary scales.

I considered sending chi's hazards to the chi-squared object it already uses for cdf and quantiles. Its cumulative hazard at x² is the same number, but whether the native code behind it handles the deep tail would have to be checked. It would also do nothing for Maxwell and Nakagami, which work from gamma_p and gamma_q directly. Keeping the tail in managed code beside the three classes gives them one behaviour that can be read in one place.

The helpers keep the ordinary formula as their first branch, so each switch makes a single call and the decision is not repeated three times. Wherever sf is at least 1e-300 the returned expression is the same pdf / sf or -dreal.log(sf) as now, bit for bit. The survival target still returns sf, which may well be 0; only the two hazard targets stop depending on it. The chi comment about infinity and NaN has to change, since it would no longer be true.

A test should pin chi with n = 2 at x = 40 to 40 and 800, because those are exact, and Maxwell with b = 1 to the values above. Nakagami with m = 1 and w = 1 at x = 40 should give 80 and 1600. A large shape, say m = 500 far into the tail, would guard the anchoring. I would also compare both sides of the 1e-300 crossover for continuity, and check that moderate arguments are unchanged. The distribution tests already construct MaxwellDistClass(2.0) and NakagamiDistClass(2.0, 1.0), so such cases would sit naturally beside them.

@@ -4,7 +4,8 @@
  * static BaseDistClass.target to choose what to return: pdf, cdf, survival, hazard, cumulative
  * hazard, quantile, inverse survival, moments and shape values, or fixed bounds. The chi, Maxwell
  * and Nakagami classes compute these in managed code from chi-squared and regularized
- * incomplete-gamma helpers. Every other distribution class passes the target, a result slot, xqp
+ * incomplete-gamma helpers, and take their far-tail hazards from a continued fraction that does not
+ * underflow. Every other distribution class passes the target, a result slot, xqp
  * and its parameters to a Cdecl export of FixedPrecGCC64K8.dll. The ODE and solver wrappers turn
  * managed delegates into pointer callbacks by briefly pointing DoubleVec or DoubleMat wrappers at
  * native buffers around each call.
@@ -17,6 +18,77 @@
 {
     public partial class dreal
     {
+        /// <summary>
+        /// Survival values below this bound are near or inside the subnormal range, where they lose
+        /// digits and finally become 0. The hazards then switch to the continued fraction.
+        /// </summary>
+        internal const double gamma_tail_min = 1e-300;
+
+        /// <summary>
+        /// Tells whether the hazards at xqp need the continued fraction. y is the multiple of xqp²
+        /// that is gamma distributed with shape a. A NaN survival or a negative xqp gives false.
+        /// </summary>
+        internal static bool in_gamma_tail(double a, double y, double xqp, double sf)
+        {
+            return xqp > 0.0 && sf < gamma_tail_min && y > a + 1.0;
+        }
+
+        /// <summary>
+        /// Evaluates F in Γ(a, y) = y^a·e^(−y)/F by the Lentz recurrence, for y ≥ a + 1. There the
+        /// denominators at step j are at least j + 1, so none of them can vanish.
+        /// </summary>
+        internal static double gamma_tail_fraction(double a, double y)
+        {
+            if (double.IsInfinity(y)) return y;
+
+            double b = y + 1.0 - a;
+            double f = b;
+            double c = b;
+            double d = 0.0;
+
+            for (int j = 1; j <= 100000; j++)
+            {
+                double aj = -j * (j - a);
+                b += 2.0;
+                d = 1.0 / (b + aj * d);
+                c = b + aj / c;
+                double delta = c * d;
+                f *= delta;
+                if (Math.Abs(delta - 1.0) < 1e-15) break;
+            }
+
+            return f;
+        }
+
+        /// <summary>
+        /// Hazard of X when y, a multiple of X², is gamma distributed with shape a. In the far tail
+        /// the gamma hazard is F/y, and the chain rule factor dy/dx = 2y/x turns it into 2F/x.
+        /// Worked example, a = 1, x = 40, y = 800: F = 800 and the hazard is 40.
+        /// </summary>
+        internal static double root_gamma_hazard(double a, double y, double xqp, double pdf, double sf)
+        {
+            if (!in_gamma_tail(a, y, xqp, sf)) return pdf / sf;
+
+            return 2.0 * (gamma_tail_fraction(a, y) / xqp);
+        }
+
+        /// <summary>
+        /// Cumulative hazard for the same family. In the far tail it starts from −log Q(a, y0) at
+        /// y0 = a + 1, where Q is a moderate number, and adds the change from y0 to y. Γ(a) cancels
+        /// in that change, so large shapes do not overflow.
+        /// </summary>
+        internal static double root_gamma_cumhazard(double a, double y, double xqp, double sf)
+        {
+            // An infinite y means that the true value overflows as well, and −log(0) says so.
+            if (!in_gamma_tail(a, y, xqp, sf) || double.IsInfinity(y)) return -dreal.log(sf);
+
+            double y0 = a + 1.0;
+            double h0 = -dreal.log(gamma_q(a, y0));
+            double ratio = gamma_tail_fraction(a, y) / gamma_tail_fraction(a, y0);
+
+            return h0 + (y - y0) - a * dreal.log(y / y0) + dreal.log(ratio);
+        }
+
         public partial class ChiDistClass : BaseDistContClass
         {
             /// <summary>
@@ -24,7 +96,8 @@
             /// pdf gains the Jacobian factor 2x, cdf and sf are those of Y at x², and quantiles are
             /// square roots of chi-squared quantiles. pdf and sf are computed before the switch
             /// only for the targets that use them, so the hazard (4) reuses both without evaluating
-            /// either twice.
+            /// either twice. Where sf drops below gamma_tail_min, both hazards come from the gamma
+            /// tail helpers instead, with shape n/2 at x²/2.
             /// </summary>
             internal override double BaseDist(double xqp)
             {
@@ -70,10 +143,11 @@
                     // its own precision near 0.
                     case 2: f = dreal.dist_chi2(n).cdf(xqp* xqp); break;
                     case 3:  f = sf; break;
-                    // Hazard is pdf/sf in double arithmetic, so in the far tail where sf reaches 0
-                    // the result is infinity, or NaN if pdf is also 0.
-                    case 4:  f = pdf / sf; break;
-                    case 5:  f = -dreal.log(sf); break;
+                    // Hazard is pdf/sf while sf is well inside the double range. In the far tail,
+                    // where sf and pdf reach 0, the helpers work from X²/2, which is gamma
+                    // distributed with shape n/2. Worked example, n = 2, x = 40: 40 and 800.
+                    case 4: f = root_gamma_hazard(n / 2.0, xqp * xqp / 2.0, xqp, pdf, sf); break;
+                    case 5: f = root_gamma_cumhazard(n / 2.0, xqp * xqp / 2.0, xqp, sf); break;
                     // Here xqp is a probability. Worked example, n = 2, p = 0.5: the chi-squared
                     // median is 2·ln 2 ≈ 1.3863, and its square root ≈ 1.1774 is the chi median.
                     case 6: f = dreal.sqrt(dreal.dist_chi2(n).qtf(xqp)); break;
@@ -325,8 +399,10 @@
                             break;
                         }
                     case 3: f = sf; break;
-                    case 4: f = pdf / sf; break;
-                    case 5: f = -dreal.log(sf); break;
+                    // pdf/sf and −log(sf), continued into the far tail where sf underflows. Worked
+                    // example, b = 1, x = 40: ≈ 39.975 and ≈ 796.536.
+                    case 4: f = root_gamma_hazard(1.5, xqp * xqp / (2.0 * b * b), xqp, pdf, sf); break;
+                    case 5: f = root_gamma_cumhazard(1.5, xqp * xqp / (2.0 * b * b), xqp, sf); break;
                     case 6:
                         {
                             double c0 = dreal.t(1.5);
@@ -434,8 +510,10 @@
                     case 1: f = pdf; break;
                     case 2: f = gamma_p(m, m * xqp * xqp / w); break;
                     case 3: f = sf; break;
-                    case 4: f = pdf / sf; break;
-                    case 5: f = -dreal.log(sf); break;
+                    // As for chi and Maxwell, the hazards stay finite where sf underflows. Worked
+                    // example, m = 1, w = 1, x = 40: 80 and 1600.
+                    case 4: f = root_gamma_hazard(m, m * xqp * xqp / w, xqp, pdf, sf); break;
+                    case 5: f = root_gamma_cumhazard(m, m * xqp * xqp / w, xqp, sf); break;
                     // Inverts P(m, ·) at probability xqp and rescales by w/m before the square
                     // root.
                     case 6: f = dreal.sqrt(w / m * gamma_p_inv(m, xqp)); break;
